In the free-flight camera, holding left shift speeds up WASD movement tenfold, but Space and C still climb and descend at the slow rate. In fast mode, vertical travel across a large scene is far slower than horizontal travel. Shift should boost all camera movement the same way.

CameraControls picks a multiplier, fSpeed. It is 10.0f while left shift is held and 1.0f otherwise. The W, S, A and D branches scale their 0.3 step by fSpeed. The Space and C branches pass a bare .3f and -.3f on the Y axis and never use the multiplier. The doc comment records this as "ignore shift", but nothing in the method supports treating vertical flight differently. Holding shift is meant as a general "move faster" modifier, and leaving Y out makes the boosted camera drift slowly up and down while it races sideways. That looks like an oversight in two lines, not a design choice.

I could add a separate vertical speed or a second modifier key. That would add controls for no clear reason. The simpler and more consistent fix is to scale the Y translations by the same fSpeed the other four directions already use. Then one rule covers every translation key. Q and E are rotations, not translations, so their 0.03 roll step stays as it is. Rolling ten times faster with shift held would be disorienting and is not what the modifier is for.

For example, with shift held and Space pressed, the camera currently translates by (0, 0.3, 0) per call. With the change it translates by (0, 3.0, 0), matching the 3.0 a boosted W or D gives. Without shift, C still gives (0, -0.3, 0) as before, because fSpeed is 1.0f. Holding Space and C together still cancels out in both modes, as it does today.

The doc comment above the method currently promises that Space and C ignore shift, so it has to be rewritten to say that all six movement keys share the 0.3 / 3.0 steps. A test that drives this method should hold shift plus Space and check a vertical offset of 3.0. It should also check that Space alone still gives 0.3, and that the Q/E roll amount does not change with shift.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Mouse movement rotates the camera by 0.01 per unit on each axis. WASD moves 0.3 per
-        /// call, or 3.0 while left shift is held. Space and C move vertically by 0.3 and ignore
-        /// shift, and Q and E roll by 0.03. Key 1 pushes a new PlayState.
+        /// Mouse movement rotates the camera by 0.01 per unit on each axis. WASD (horizontal) and
+        /// Space and C (vertical) move 0.3 per call, or 3.0 while left shift is held. Q and E roll
+        /// by 0.03 regardless of shift. Key 1 pushes a new PlayState.
         /// </summary>
         public static void CameraControls()
         {
@@ -110,11 +110,11 @@
             }
             if (Game.Input.Keys.Contains(Keys.Space))
             {
-                XNACameraManager.ActiveCamera.Translate(new Vector3(0, .3f, 0));
+                XNACameraManager.ActiveCamera.Translate(new Vector3(0, .3f * fSpeed, 0));
             }
             if (Game.Input.Keys.Contains(Keys.C))
             {
-                XNACameraManager.ActiveCamera.Translate(new Vector3(0, -.3f, 0));
+                XNACameraManager.ActiveCamera.Translate(new Vector3(0, -.3f * fSpeed, 0));
             }
             if (Game.Input.Keys.Contains(Keys.Q))
             {
